Gathering a table's columns a second time does not refresh the definition. Every column name turns up again in ColumnOrder, and a column dropped from the database since the first call is still in Columns, so a later comparison works on stale data. A read that breaks off midway also leaves half a table that looks complete. Each successful gather should leave exactly the columns the database reports now. A failed one, on SQL Server or MySQL, should leave the table as it was before the call, empty if never filled. Which errors reach the caller should not change.

The two collections in this class are treated as an accumulator, although they are meant to describe one table at one moment. Both reading loops write straight into columnOrder and columns for every row, and the comment on GatherData admits that neither is cleared first. The first call on a fresh object gives the right answer, but every call after that mixes the new catalog rows with whatever was there before.

The two collections go wrong in different ways. ColumnOrder is a list, so a repeated name is simply added again. Columns is keyed by name, so a column that still exists is overwritten with its fresh definition, and that half of the refresh looks correct. A column that no longer exists in the database has no row to overwrite it, so its old entry survives. This second effect matters more, because the comparison works name by name over Columns and starts from the number of entries.

Take a MySQL table with the columns id, name and email, gathered once, after which email is dropped and the table is gathered again. Under the present lines ColumnOrder reads id, name, email, id, name, which is five entries, and Columns holds three keys including email. With the new lines ColumnOrder reads id, name and Columns holds those two keys. Compared with another table that really has only id and name, today's object has a count of three against two and counts as different, although the databases agree.

Interrupted reads have the same root. On SQL Server an exception while querying or reading is caught and dropped, and the columns read before it stay in both collections. If the same three-column table fails after its second row on a first gather, the object holds id and name and nothing marks it as incomplete. On MySQL the reader is opened without a surrounding try, so the exception reaches the caller, but the partly filled collections remain there as well.

The smallest remedy would be to clear both collections at the top of each load. That cures the duplicates and the stale entries, but it makes failure worse: a refresh that breaks off would throw away a good definition and leave a fragment, or nothing, in its place. Since the SQL Server path hides the exception, the caller would not even learn that this had happened. So I want the rows read completely before the table's own state is touched.

Each load therefore fills a list and a hashtable of its own, and only after the reader has been closed does a single method, ReplaceColumns, put them in place of the old contents. On SQL Server that call sits inside the existing try, after the reader's using block, so any exception before it skips the replacement. On MySQL it follows the reader block, and an exception leaves the method before reaching it.

With the failure after the second row, the new lines leave a never-filled SQL Server table with zero columns instead of two, and a table that already held id, name and email keeps precisely those three. The first case is a visible change. I think an empty table is the more honest result, because a fragment can pass for a real definition, while an empty one is much easier to notice.

There is a choice between assigning the freshly read collections to the fields and copying their contents into the existing objects. Assigning is shorter, but anyone who took the ColumnOrder list or the Columns hashtable before a load would then be holding an object the table no longer uses. Today such a reference sees the loaded columns, so I copy into the existing objects and that stays true. It costs one extra pass over a small number of names.

Copying has one consequence to accept. If some code gives the same hashtable to two tables, gathering one of them now empties and refills what the other sees as well. The present loops already write into that shared object, so the sharing is not new, only more thorough. Whether any part of the program does this still has to be checked, as does whether anything gathers twice on purpose to merge two sources. I consider that unlikely for a class that stands for one table.

ReplaceColumns handles Columns before ColumnOrder. If the hashtable has been set to null, the failure then comes before the name list is altered, so the two are not pulled further apart. On the SQL Server side that failure is still inside the try, so it is dropped, much as a null hashtable is dropped in the present loop.

Turning a row into a Column is the same work in both loops apart from the third value. SQL Server passes the length as it comes, while MySQL passes tmp, which by then has been reduced to int or int unsigned for integer types. Since both loops have to change their target anyway, I put that work in one AddRow method that takes the length as an argument. Both reader classes implement IDataRecord, which is why System.Data has to be imported. The MySQL width handling stays where it is, and the values and their order in the Column constructor are the same as now.

I leave one quirk alone. Within a single load, two rows with the same name still give one entry in Columns and two in ColumnOrder. That reflects what the catalog query returned, and deciding which row should win is a separate question. The comment on the field needs to say that this applies to one load only, because across loads it no longer holds.

An empty result is a success and not a failure. If the query returns no rows, for instance because the table has been dropped, the object ends up with no columns, whereas today it keeps all the old ones. On SQL Server the lookup goes by Id, so a table that was dropped and recreated probably has a different id and also comes back empty until a new object is built for it. That is correct for the id being asked about.

A test should gather the same table twice without a schema change and check that ColumnOrder has each name once, then drop a column and check that it disappears from both collections. It should take a reference to ColumnOrder before the second load and see the new names through it. For failure, gathering successfully and then again over a closed connection should leave the three columns in place on both servers, with the exception reaching the caller on MySQL and staying silent on SQL Server. A break partway through the rows is harder to provoke against a real server, but it deserves a case if the readers can be made to fail on demand.

@@ -1,11 +1,14 @@
 /*
  * Holds one table's column definitions for schema comparison, filled from either SQL Server or
- * MySQL. Each GatherData overload reads the catalog rows in column position order. It stores every
- * column as a Column in the Columns hashtable, keyed by name, and appends the name to ColumnOrder.
+ * MySQL. Each GatherData overload reads the catalog rows in column position order into collections
+ * of its own. Once the last row has been read, ReplaceColumns puts them in place of what the table
+ * held before: every column as a Column in the Columns hashtable, keyed by name, and the names in
+ * ColumnOrder. A table can therefore be gathered again, and a read that breaks off changes nothing.
  * CompareColumns then matches two tables name by name through Column.CompareTo and ignores column
  * order.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using MySql.Data.MySqlClient;
@@ -16,8 +19,8 @@
     public class UserTable:DatabaseObject
     {
         /// <summary>
-        /// Keyed by column name, so a later row with the same name replaces the earlier entry while
-        /// ColumnOrder lists the name twice.
+        /// Keyed by column name. When a single load brings two rows with the same name, the later
+        /// row replaces the earlier entry while ColumnOrder lists the name twice.
         /// </summary>
         private Hashtable columns = null;
 
@@ -44,8 +47,11 @@
         }
 
         /// <summary>
-        /// Both overloads append to the collections without clearing them, so a second GatherData
-        /// call duplicates every name in ColumnOrder.
+        /// Both overloads replace the contents of Columns and ColumnOrder with what the database
+        /// reports now, so a table can be gathered again after its schema has changed. The two
+        /// collection objects themselves stay the same. If the read fails, both keep the contents
+        /// they had before the call; the SQL Server overload drops the exception, the MySQL
+        /// overload lets it through.
         /// </summary>
         public override void GatherData(SqlConnection conn)
         {
@@ -66,18 +72,22 @@
                 command.CommandText = "select name,  type_name(xtype) as type, length,isnullable as isnull,status,'1','1' from syscolumns where id=@id order by colorder";
                 command.Parameters.Add("@id", Id);
 
-                // Any exception while querying or reading is caught and dropped, and the columns
-                // read before it stay in both collections.
+                ArrayList readOrder = new ArrayList();
+                Hashtable readColumns = new Hashtable();
+
+                // Any exception while querying or reading is caught and dropped. ReplaceColumns is
+                // not reached then, so the table keeps the columns it had before the call.
                 try
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            columnOrder.Add(Conversion.C.Str(reader[0]));
-                            columns[Conversion.C.Str(reader[0])] = new Column(Conversion.C.Str(reader[0]), Conversion.C.Str(reader[1]), Conversion.C.Str(reader[2]), Conversion.C.Str(reader[3]), Conversion.C.Str(reader[4]),Conversion.C.Str(reader[5]),Conversion.C.Str(reader[6]));
+                            AddRow(reader, Conversion.C.Str(reader[2]), readOrder, readColumns);
                         }
                     }
+
+                    ReplaceColumns(readOrder, readColumns);
                 }
                 catch
                 {
@@ -93,6 +103,11 @@
                 command.Parameters.AddWithValue("@tableName", this.Name);
                 command.Parameters.AddWithValue("@schemaName", this.DbName);
 
+                ArrayList readOrder = new ArrayList();
+                Hashtable readColumns = new Hashtable();
+
+                // An exception in here leaves the method before ReplaceColumns, so the caller gets
+                // the error and the table keeps the columns it had before the call.
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -106,11 +121,51 @@
                         else if (tmp.Contains("int(") && !tmp.Contains("unsigned"))
                             tmp = "int";
 
-                        columnOrder.Add(Conversion.C.Str(reader[0]));
-                        columns[Conversion.C.Str(reader[0])] = new Column(Conversion.C.Str(reader[0]), Conversion.C.Str(reader[1]), tmp, Conversion.C.Str(reader[3]), Conversion.C.Str(reader[4]), Conversion.C.Str(reader[5]), Conversion.C.Str(reader[6]));
+                        AddRow(reader, tmp, readOrder, readColumns);
                     }
                 }
+
+                ReplaceColumns(readOrder, readColumns);
             }
+        }
+
+        /// <summary>
+        /// Takes the current catalog row into the collections of a load in progress. Both queries
+        /// select their seven values in the same order. The length is passed separately because
+        /// the MySQL load shortens it for integer types first.
+        /// </summary>
+        void AddRow(IDataRecord row, string length, ArrayList readOrder, Hashtable readColumns)
+        {
+            string name = Conversion.C.Str(row[0]);
+
+            readOrder.Add(name);
+            readColumns[name] = new Column(
+                name,
+                Conversion.C.Str(row[1]),
+                length,
+                Conversion.C.Str(row[3]),
+                Conversion.C.Str(row[4]),
+                Conversion.C.Str(row[5]),
+                Conversion.C.Str(row[6]));
+        }
+
+        /// <summary>
+        /// Puts the result of a completed load in place of the table's present columns. The
+        /// existing collections are refilled rather than exchanged, so a reference taken from
+        /// Columns or ColumnOrder before the load shows the new contents.
+        /// </summary>
+        void ReplaceColumns(ArrayList readOrder, Hashtable readColumns)
+        {
+            // Columns goes first: if it has been set to null, this fails before ColumnOrder is
+            // altered.
+            columns.Clear();
+            foreach (string name in readColumns.Keys)
+            {
+                columns[name] = readColumns[name];
+            }
+
+            columnOrder.Clear();
+            columnOrder.AddRange(readOrder);
         }
 
         protected override bool CompareColumns(DatabaseObject obj)
